When these live-stream tests fail, they say too little to act on. A failed pairing reports only that a poll result was not 0. A timed-out destination listing or a stream that did not start reports only "expected True". None of these failures shows the message boxes the engine raised, which usually explain the cause. The unknown-source case checks that some message appeared but never names the source. Each failure should say which step went wrong, which code or source was involved, and what the engine showed. The checks themselves must stay as strict as they are now.

The tests drive a test stream engine that reports problems in two ways. It returns result codes from calls such as PollForToken and GetAvailableForSourceId. It also records the texts of the message boxes it would have shown in Engine.MessageBoxes.Messages. The tests check both, but when a check fails, the output mostly lacks the one thing that would explain it.

Pair is the clearest case, because most tests go through it. It takes a code from GetUserCode and then asserts Assert.Equal(0, PollForToken(...)). If the poll returns, say, 3, the failure is an expected-0, actual-3 report. It does not give the pairing code. It also leaves out whatever the engine put into its message boxes while refusing the pairing, and those texts are probably the real explanation, since the engine reports its errors that way. An empty code from GetUserCode is not caught at all. It only surfaces later as a confusing mismatch in some other assertion.

The pairing test has the same gap. It spins for up to 15 seconds and then asserts Assert.True(listed). When that fails, all I learn is that a boolean was false. I cannot tell whether the panel never announced the connection (added stayed false) or announced it while the list stayed empty. The condition the spin waits on combines exactly those two facts. I also cannot tell whether the engine showed an error. The toggle test is similar. Assert.True(stream.IsStreaming) after the first PlayOrStop hides whether the source read as unavailable, in which case the toggle was skipped, or whether it was toggled and came back with some other status. PlayOrStop has already stored both IsAvailable and StreamStatus on the view model, so the values are at hand.

The unknown-source case asserts Assert.NotEmpty on the message boxes and then EndsWith(NoSource) on each one. If nothing was shown, the failure does not mention NDI_Ghost or what was expected. The places that assert no message box was shown use a bare Assert.Empty. At best that lists the texts, but it does not say which part of the test raised them. In the toggle test, for example, a text could come from starting or from stopping.

I want one way to describe what the engine has shown, and I want every failure message that could be explained by an engine error to include it. For that I add two private helpers. ShownMessages returns either "No message box was shown." or a count followed by each text on its own line. AssertNoMessageBoxes takes a short description of the step and asserts that the list is empty, with that description and the shown texts in the failure message. Both read Engine.MessageBoxes.Messages at the moment they run. That matters because the unknown-source test clears the list partway through.

I considered keeping the existing assertion calls and wrapping them in try/catch to append context. That would be noisier than using the userMessage overloads of Assert.True and Assert.False, which xUnit already offers and which carry the text straight into the failure. Replacing Assert.Equal(0, poll) with Assert.True(poll == 0, ...) keeps the same condition and adds the values to the message, so nothing is loosened. I keep poll as var so the comparison works with whatever numeric type PollForToken returns. The Assert.Equal checks on active-stream counts stay as they are. Their expected and actual values already say enough, and their neighbours now supply the context.

In Pair, the new checks reject an empty or null pairing code right away and fail a nonzero poll with the code, the result and the shown messages. For example, suppose GetUserCode gives "ABCD" and the poll returns 3. Today that is only expected 0, actual 3. After the change the failure reads "Polling for pairing code 'ABCD' returned 3 instead of 0." followed by the message-box summary. A passing pairing behaves exactly as before and returns the same code. The comment above the poll still says that 0 means success, and I extend it to say what a failure now reports.

In the pairing test, the Assert.True(listed) failure now names the code, the 15 seconds, whether the connection was announced and how many destinations are listed. If the panel announced the connection but the list stayed empty, the message shows "connection announced: True, destinations listed: 0". That points straight at the destination list rather than the poll. The final empty-message-box check becomes AssertNoMessageBoxes, with a step saying it covers pairing and listing.

In the toggle test, both status checks now report availability and status. If the source unexpectedly reads as unavailable, the first failure says "available: False", which separates a missing source from a toggle that misbehaved. The destination check names the destination code. The closing check says the messages came while NDI_Cam_1 was started and stopped.

In the unavailable-then-unknown test, the first half gets a step-named check for the emptied source list, and the IsNotAvailable assertion explains what it expected. For the unknown source, the non-empty check becomes Assert.True with a message that names NDI_Ghost and the expected NoSource ending. The EndsWith check over every text stays, so the check is no weaker. I also sharpen this case. After the unknown source is played, the active stream count must still be 0, because an unknown source must never start a stream, and the first source had already been shown not to toggle. This uses GetNumActiveStreams exactly as the toggle test does. The count is not per source, so it should not raise a message box of its own. That is probably so, and I place it after the message-box checks anyway so it cannot affect them.

The stream-options test ends with an empty-message-box check. That becomes AssertNoMessageBoxes, with a step saying the options were being set and read back, since any text there most likely comes from one of the setters or from the fresh context.

Edge cases: ShownMessages must handle an empty list without producing a dangling colon, so it uses its own sentence for zero. String.Join with an empty list would otherwise give an awkward message. The helpers rely on LINQ (ToList and Any). The file already uses Select and Single with no explicit using, so implicit usings cover it and no import is needed. StreamStatus is interpolated as-is. Whatever its type, its ToString is enough for a failure message.

Nothing outside the test class relies on these private helpers or on the text of assertion messages, so no caller changes. What must hold afterwards is that every assertion that passed still passes under the same conditions. The added zero-count check is a new expectation, and the empty-code check in Pair turns a late, indirect failure into an early, explicit one.

@@ -57,10 +57,31 @@
     private static string Pair()
     {
         string code = StreamConfigurationModel.GetUserCode(Handle);
+        Assert.False(string.IsNullOrEmpty(code), $"The engine gave no pairing code. {ShownMessages()}");
         // A poll result of 0 means the pairing went through; the tests below then find the code
-        // among the output ids.
-        Assert.Equal(0, StreamConfigurationModel.PollForToken(Handle, IntPtr.Zero, IntPtr.Zero));
+        // among the output ids. Any other result fails with the code and what the engine showed.
+        var poll = StreamConfigurationModel.PollForToken(Handle, IntPtr.Zero, IntPtr.Zero);
+        Assert.True(poll == 0, $"Polling for pairing code '{code}' returned {poll} instead of 0. {ShownMessages()}");
         return code;
+    }
+
+    /// <summary>
+    /// The message boxes the engine has shown so far, one per line, for use in failure texts.
+    /// </summary>
+    private static string ShownMessages()
+    {
+        var shown = Engine.MessageBoxes.Messages.ToList();
+        return shown.Count == 0
+            ? "No message box was shown."
+            : $"{shown.Count} message box(es) were shown:{Environment.NewLine}{string.Join(Environment.NewLine, shown)}";
+    }
+
+    /// <summary>
+    /// Fails, naming the step and every message box text, if the engine has shown any message box.
+    /// </summary>
+    private static void AssertNoMessageBoxes(string step)
+    {
+        Assert.False(Engine.MessageBoxes.Messages.Any(), $"Expected no message box {step}. {ShownMessages()}");
     }
 
     /// <summary>
@@ -96,12 +117,14 @@
         bool listed = SpinWait.SpinUntil(() => added && page.DestinationList.OutputIds.Count == 1, TimeSpan.FromSeconds(15));
         await page.DesactivateAsync();
 
-        Assert.True(listed);
+        Assert.True(listed,
+            $"Pairing code '{code}' was not listed within 15 seconds (connection announced: {added}, " +
+            $"destinations listed: {page.DestinationList.OutputIds.Count}). {ShownMessages()}");
         // A paired destination is named by its pairing code.
         Assert.Equal(code, Assert.Single(page.DestinationList.OutputIds).AssetName);
         Assert.Equal(new[] { code }, StreamConfigurationModel.GetOutputIds(Handle));
         Assert.False(page.AddNewConnection.IsVisible);
-        Assert.Empty(Engine.MessageBoxes.Messages);
+        AssertNoMessageBoxes($"while pairing code '{code}' was polled and listed");
     }
 
     [Fact]
@@ -290,16 +313,20 @@
         // The first toggle starts the stream, and both the stream and its destination report
         // streaming with a count of 1.
         PlayOrStop(stream);
-        Assert.True(stream.IsStreaming);
-        Assert.True(new DestinationViewModel(code).IsStreaming);
+        Assert.True(stream.IsStreaming,
+            $"The first toggle of NDI_Cam_1 on '{code}' did not start it " +
+            $"(available: {stream.IsAvailable}, status: {stream.StreamStatus}). {ShownMessages()}");
+        Assert.True(new DestinationViewModel(code).IsStreaming, $"Destination '{code}' does not report streaming after NDI_Cam_1 started.");
         Assert.Equal(1, StreamConfigurationModel.GetNumActiveStreams(Handle));
         Assert.Equal(1, StreamConfigurationModel.GetNumActiveSourcesForOutputId(Handle, code));
 
         // The second toggle stops it and the active count drops back to 0.
         PlayOrStop(stream);
-        Assert.True(stream.IsNotStreaming);
+        Assert.True(stream.IsNotStreaming,
+            $"The second toggle of NDI_Cam_1 on '{code}' did not stop it " +
+            $"(available: {stream.IsAvailable}, status: {stream.StreamStatus}). {ShownMessages()}");
         Assert.Equal(0, StreamConfigurationModel.GetNumActiveStreams(Handle));
-        Assert.Empty(Engine.MessageBoxes.Messages);
+        AssertNoMessageBoxes("while NDI_Cam_1 was started and stopped");
     }
 
     [Fact]
@@ -315,9 +342,9 @@
         StreamConfigurationModel.UpdateSourcesAndOutputs(Handle);
 
         PlayOrStop(stream);
-        Assert.True(stream.IsNotAvailable);
+        Assert.True(stream.IsNotAvailable, $"NDI_Cam_1 still reads as available after the sources list was emptied (status: {stream.StreamStatus}).");
         Assert.True(stream.IsNotStreaming);
-        Assert.Empty(Engine.MessageBoxes.Messages);
+        AssertNoMessageBoxes("for a source that left the sources list");
 
         var unknown = new StreamViewModel("NDI_Ghost", code);
         // Cleared first so only messages from the unknown source are checked, and each must end
@@ -325,8 +352,10 @@
         Engine.MessageBoxes.Messages.Clear();
         PlayOrStop(unknown);
         Assert.False(unknown.IsStreaming);
-        Assert.NotEmpty(Engine.MessageBoxes.Messages);
+        Assert.True(Engine.MessageBoxes.Messages.Any(), $"Playing the unknown source NDI_Ghost showed no message box; expected one ending with {NoSource}.");
         Assert.All(Engine.MessageBoxes.Messages, m => Assert.EndsWith(NoSource, m));
+        // An unknown source never starts a stream, so nothing is active afterwards.
+        Assert.Equal(0, StreamConfigurationModel.GetNumActiveStreams(Handle));
     }
 
     [Fact]
@@ -355,7 +384,7 @@
         Assert.Equal(profile, again.ColorProfileViewModel.SelectedOptionValue);
         Assert.Equal(50, again.AudioOffsetViewModel.Value);
         Assert.Equal(-1, again.ReferenceLevelViewModel.Value);
-        Assert.Empty(Engine.MessageBoxes.Messages);
+        AssertNoMessageBoxes("while the stream options of NDI_Cam_1 were set and read back");
     }
 
     [Fact]
